The overlay is a borderless window, so if it is dragged partly or fully past the edge of the screen there is no title bar left to grab and no way to bring it back. While dragging, the whole overlay should stay inside the visible working area of the monitor under the cursor.

The mouse-move handler sets the form's new location by taking its current location, subtracting the point where the press happened and adding the pointer's position. Nothing limits the result, so the window follows the pointer wherever it goes, including past the screen edges. The window has no border or caption, and its minimum and maximum sizes are fixed to three icons wide and one high. An overlay that is pushed off-screen is therefore stranded. The drag only starts from the window itself, so if it disappears entirely there is nothing left to press.

I want to keep the existing offset calculation exactly as it is and pass its result through a small helper that clamps it. The helper uses the working area of Screen.FromPoint(Cursor.Position). Using the screen under the cursor, rather than the primary screen or the screen holding the form's old bounds, still lets the overlay move between monitors, because it switches as soon as the pointer crosses over. The working area also keeps it above the taskbar. Clamping on every move is better than correcting once on mouse-up, because the window never leaves the visible area at any point.

The limits are Left to Right minus Width, and Top to Bottom minus Height. The form's size is fixed at iconSize * 3 by iconSize, so those bounds are well defined. With a working area from (0,0) to (1920,1040) and the 135 by 45 form, a computed location of (1850, 500) currently puts the form at x 1850, leaving only 70 pixels visible. With the clamp it stops at x 1785. A computed location of (-200, -30) becomes (0, 0) instead of hiding most of the window. Locations already inside the area are returned unchanged, so ordinary dragging feels the same. I apply the minimum before the maximum, so that if a working area were ever narrower than the form, the left or top edge wins and the grab point stays reachable.

A test should drive the drag handlers with a pointer far outside the screen and check that the form's bounds stay within the working area. It should also check that a move inside the area lands exactly where the current offset formula puts it. The comment above the calculation needs a note about the clamp.

@@ -79,9 +79,11 @@
             {
                 // The new location moves the form by the pointer's offset from where it was
                 // pressed, keeping that grab point under the cursor; pressed at (10,10) and moved
-                // to (15,12) shifts the form by (5,2).
-                this.Location = new Point(
+                // to (15,12) shifts the form by (5,2). The result is then kept inside the working
+                // area of the screen under the cursor so the borderless window stays reachable.
+                Point newLocation = new Point(
                     (this.Location.X - mouseDownLocation.X) + e.X, (this.Location.Y - mouseDownLocation.Y) + e.Y);
+                this.Location = ClampToScreen(newLocation);
 
                 this.Update();
             }
@@ -91,5 +93,17 @@
         {
             isMouseDown = false;
         }
+
+        /// <summary>
+        /// Keeps the whole overlay inside the working area of the screen under the cursor, so the
+        /// borderless window cannot be dragged out of reach.
+        /// </summary>
+        private Point ClampToScreen(Point location)
+        {
+            Rectangle area = Screen.FromPoint(Cursor.Position).WorkingArea;
+            int x = Math.Max(area.Left, Math.Min(location.X, area.Right - this.Width));
+            int y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - this.Height));
+            return new Point(x, y);
+        }
     }
 }
